In the upgrade shop, the highlight moves only to a directly neighbouring cell. One empty cell therefore blocks every upgrade behind it in that row or column, and a press at the edge of the grid does nothing. The shop can also open with the highlight on an empty top-left cell.

A direction press should take the highlight to the next stocked upgrade in that row or column, passing over empty cells and wrapping round at the edges. On opening, the highlight should rest on a stocked upgrade whenever the planet has one. A completely empty shop must still open safely.

The four direction handlers in Update all work the same way. Each computes a single neighbouring index called Next, checks it against one edge of the grid, and then moves Selection only if the sprite of that neighbour is not "UNSET". If either check fails, the press is silently dropped. The handler never looks further than one cell, and that is the cause of both navigation problems.

The comment above the handlers says that the highlight never rests on an empty cell. That holds for moves, because a move onto an "UNSET" button is refused. It does not hold for the starting position. CleanWindow sets Selection to Point.Zero, and OpenWindow calls base.OpenWindowReal without checking what the cell at (0, 0) contains. If the planet's first slot is empty, the shop opens with the highlight on nothing.

The two weaknesses make each other worse. Suppose (0, 0), (1, 0) and (0, 1) are all empty, while (2, 0) holds an upgrade. The highlight starts at (0, 0). Right is refused because (1, 0) is "UNSET", Down is refused because (0, 1) is "UNSET", and Left and Up fail their edge checks. The player cannot move at all, although the planet has something to sell.

A row of four columns shows the ordinary case. Say columns 0, 1 and 3 are filled, column 2 is empty, and the highlight is on column 1. Today a press of Right gives Next the value 2, which passes the edge check, but the sprite is "UNSET" and Selection.X stays 1. With the new search, column 2 is rejected, column 3 is examined next, and Selection.X becomes 3.

In the same row, a press of Right on column 3 gives Next the value 4 today, which is greater than ButtonsX - 1, so nothing happens. The new calculation is (3 + 1 + 4) % 4, which is 0, and the highlight goes to column 0. A press of Left on column 0 gives -1 today and is refused. The new calculation is (0 - 1 + 4) % 4, which is 3, so the highlight goes to column 3. Adding the grid size before the remainder matters, because the remainder of a negative int in C# is not positive and would be an invalid array index.

I could put a search loop into each of the four handlers, but that would give four copies of the same loop, differing only in axis and sign. One private method, MoveSelection, takes a step for X and a step for Y, and each handler passes its own direction. The button and stick conditions stay as they are, and so does the order of the handlers: down, up, left, right. When two directions arrive in the same update, they are still applied one after the other.

I considered letting Right run on from the end of one row into the start of the next, since the slots are numbered in row-major order. That would reach every filled cell with one button, but Right would then change the row, and Down would need an equally odd rule for columns. Staying within the row or column keeps each press predictable, and it extends what the handlers already do.

That choice has a limit. If only (0, 0) and (1, 1) are filled, neither shares a row or column with the other, so the highlight cannot travel between them. This is already the case today. It probably matters little if planets fill their slots mostly in order, but how the stock is generated still has to be checked. I keep to the row and column rule and do not claim that every layout is fully connected.

The loop in MoveSelection must always end. It starts from a copy of Selection, advances one step per pass, and stops when it finds a filled cell or arrives back at Selection. Because of the wrap, a horizontal move returns to its starting cell after ButtonsX steps and a vertical move after ButtonsY steps. If the starting cell is the only filled one in its line, it is found again and Selection keeps its value. If the whole line is empty, the loop ends without touching Selection.

For the opening position, OpenWindow is the right place to act, since it is where the sprites take their names from the current planet's slots. CleanWindow cannot choose a good cell, because the next planet's stock may be different. I therefore leave the reset to Point.Zero alone and correct the position in OpenWindow, just before base.OpenWindowReal. By then every button carries its new name.

SelectFirstFilled leaves Selection alone if its cell is filled. A shop whose top-left slot has stock therefore opens exactly where it does now after CleanWindow has run. Otherwise the method scans row by row, from left to right, and takes the first filled cell. With (0, 0) empty and (1, 0) filled, Selection is (0, 0) after opening today and becomes (1, 0) with the new method. If nothing is filled, the scan finds nothing and Selection stays where it is, which is still a valid cell of the grid.

Both methods need the same test for an empty cell, so I put the comparison of Get_Sprite with "UNSET" into a small IsFilled method. It keeps the meaning that the handlers use now. All three methods are private, and the constructor keeps its empty parameter list, so the window manager's new UpgradeShop() compiles and behaves as before.

Several comments need attention as well. The header should mention that moves pass over gaps and wrap. The summary on Selection should say that OpenWindow may correct it, and the note in CleanWindow can no longer promise that the next opening starts at the top-left cell. The comment above the handlers should describe the new rule, including the one situation in which the highlight can still rest on an empty cell, namely a shop with no stock.

A test should pin down a move across one gap and across several, a wrap in each of the four directions, and a press in a line with only one filled cell. It should also cover opening with (0, 0) filled, with (0, 0) empty, and with no stock at all, where a direction press has to return and leave Selection unchanged. Update reads g_Controller directly, so these cases are probably easiest to check by hand in the running game, with planet data arranged to leave gaps.

@@ -1,6 +1,7 @@
 /*
  * Shows a planet's upgrade stock as a grid of buttons. The controller moves a highlight over the
- * filled cells, and the highlighted upgrade's picture, name, price and stock appear beside the
+ * filled cells, passing over empty ones and wrapping round at the edges of the grid. The
+ * highlighted upgrade's picture, name, price and stock appear in the detail panel beside the
  * grid. OpenWindow must run first: it names each button's sprite after the upgrade type in the
  * matching slot of the current planet's data. Update and Render then treat any button still named
  * "UNSET" as an empty cell. Grid cell (X, Y) and the planet's upgrade slot share one row-major
@@ -27,7 +28,8 @@
         private readonly int ButtonsX = Consts.GET.MaxHorizontalItems;
         private readonly int ButtonsY = Consts.GET.MaxVerticalItems;
         /// <summary>
-        /// Column (X) and row (Y) of the highlighted button; CleanWindow resets it to (0, 0).
+        /// Column (X) and row (Y) of the highlighted button; CleanWindow resets it to (0, 0), and
+        /// OpenWindow moves it to the first filled cell if the cell it points at is empty.
         /// </summary>
         private Point Selection;
         private readonly ValueBox Price;
@@ -73,43 +75,23 @@
         {
             if (IsActive == true)
             {
-                // A move is taken only if the next cell is inside the grid and holds an upgrade,
-                // so the highlight never rests on an empty cell.
+                // Each press goes to the next filled cell in that row or column, so the highlight
+                // rests on an empty cell only when the planet has no upgrades at all.
                 if (g_Controller.Get.DDown.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.DOWN.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    int Next = Selection.Y + 1;
-                    if (Next <= ButtonsY - 1)
-                    {
-                        if (UpgradeButtons[Selection.X, Next].Get_Sprite() != "UNSET")
-                            Selection.Y += 1;
-                    }
+                    MoveSelection(0, 1);
                 }
                 if (g_Controller.Get.DUp.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.UP.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    int Next = Selection.Y - 1;
-                    if (Next >= 0)
-                    {
-                        if (UpgradeButtons[Selection.X, Next].Get_Sprite() != "UNSET")
-                            Selection.Y -= 1;
-                    }
+                    MoveSelection(0, -1);
                 }
                 if (g_Controller.Get.DLeft.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.LEFT.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    int Next = Selection.X - 1;
-                    if (Next >= 0)
-                    {
-                        if (UpgradeButtons[Next, Selection.Y].Get_Sprite() != "UNSET")
-                            Selection.X -= 1;
-                    }
+                    MoveSelection(-1, 0);
                 }
                 if (g_Controller.Get.DRight.Get_State_Menu == ButtonPressed.Pressed || g_Controller.Get.MenuLeftStick.RIGHT.Get_State_Menu == ButtonPressed.Pressed)
                 {
-                    int Next = Selection.X + 1;
-                    if (Next <= ButtonsX - 1)
-                    {
-                        if (UpgradeButtons[Next, Selection.Y].Get_Sprite() != "UNSET")
-                            Selection.X += 1;
-                    }
+                    MoveSelection(1, 0);
                 }
 
                 // Every button is cleared and only the current one is selected again, so exactly
@@ -190,6 +172,62 @@
                 this.Stock.Update(Position);
 
                 base.Update();
+            }
+        }
+
+        /// <summary>
+        /// True if the button in the given column and row stands for an upgrade, false if its
+        /// sprite is named "UNSET".
+        /// </summary>
+        private bool IsFilled(int X, int Y)
+        {
+            return UpgradeButtons[X, Y].Get_Sprite() != "UNSET";
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next filled cell in one direction, passing over empty cells
+        /// and wrapping round at the edges. One step is 1 or -1 and the other is 0. The highlight
+        /// stays where it is if the row or column holds no other upgrade.
+        /// </summary>
+        private void MoveSelection(int StepX, int StepY)
+        {
+            Point Next = Selection;
+
+            do
+            {
+                // The grid size is added before the remainder is taken, so a step back from
+                // column 0 or row 0 gives the last index and not -1.
+                Next.X = (Next.X + StepX + ButtonsX) % ButtonsX;
+                Next.Y = (Next.Y + StepY + ButtonsY) % ButtonsY;
+
+                if (IsFilled(Next.X, Next.Y))
+                {
+                    Selection = Next;
+                    return;
+                }
+            }
+            while (Next != Selection);
+        }
+
+        /// <summary>
+        /// Puts the highlight on the first filled cell, row by row, if it rests on an empty one.
+        /// With no upgrades in the grid the highlight stays where it is.
+        /// </summary>
+        private void SelectFirstFilled()
+        {
+            if (IsFilled(Selection.X, Selection.Y))
+                return;
+
+            for (int Y = 0; Y < ButtonsY; Y++)
+            {
+                for (int X = 0; X < ButtonsX; X++)
+                {
+                    if (IsFilled(X, Y))
+                    {
+                        Selection = new Point(X, Y);
+                        return;
+                    }
+                }
             }
         }
 
@@ -237,6 +275,9 @@
                 }
             }
 
+            // The buttons carry their new names by now, so an empty starting cell can be detected.
+            SelectFirstFilled();
+
             base.OpenWindowReal(in_CalledBy);
         }
 
@@ -252,7 +293,7 @@
             }
 
             // Clearing the caller and the selection makes the next opening start at the top-left
-            // cell.
+            // cell, or at the first filled cell if OpenWindow finds the top-left one empty.
             WhoCalledMe = e_WindowType.UNSET;
             Selection = Point.Zero;
             IsActive = false;
